When a target leaves the screen, the floating element can be clamped to the screen edge, but nothing tells the player which way the target lies. An arrow-style indicator needs to turn toward its target while it sits at the edge, and go back to its normal rotation once the target is on screen again. Targets behind the camera are also handled poorly today. Their projection comes out mirrored, so the clamped element can appear on the wrong side of the screen, or even in the middle. This should be an opt-in inspector option that leaves existing markers unchanged.

Today, UpdatePositionToTarget projects the target with WorldToViewportPoint on the world camera and passes that viewport point to UpdateVisibleState. If _keepPointerInScreen is set, it clamps the point through UpdatePosByScreenBounds, maps it through the UI camera and writes the position. Nothing in that path touches rotation. A marker pinned to the right edge looks exactly like one pinned to the top edge, and the only clue about direction is where it sits. That is enough for a dot, but not for an arrow meant to say "over there".

A second weakness makes plain clamping unreliable. For a point behind the world camera, Unity's viewport projection returns a negative z, and x and y are mirrored through the centre of the screen. IsWidgetOnScreen looks only at x and y with strict bounds, so a target behind and to the right of the player can project to something like (0.3, 0.5, -10) and count as on screen. Clamping then does nothing, because 0.3 and 0.5 are already inside the margins. The marker sits left of centre even though the target is behind and to the right. Any direction derived from that point would also be reversed.

I want one opt-in option, off by default, that turns the clamped element into a direction indicator. It only makes sense together with _keepPointerInScreen, because without clamping an off-screen marker is simply not visible. I gate everything on both flags through a small IsPointingToTarget helper. With either flag off, every frame behaves exactly as it does now. There are three new inspector fields. One is the flag itself. One is an optional Transform to rotate, so a prefab can turn only its arrow child and keep a label upright; when it is left empty, the component's own transform turns. The last is an angle offset in degrees for artwork that does not point along +x.

For targets behind the camera I flip the viewport point back through the centre and push it past the nearest edge. The helper takes dx = 0.5 - x and dy = 0.5 - y, divides both by the larger of their absolute values, and adds 0.5 back. The dominant axis then lands at 1.5 or -0.5, which is always outside the screen. Using the example above, (0.3, 0.5, -10) gives dx = 0.2 and dy = 0. The stretch is 5, so the point becomes (1.5, 0.5, -10). With a right margin of 0.1, the existing clamp moves x to 0.9, and the marker sits on the right edge where it belongs. Under the present lines, the same target leaves the marker at x = 0.3. The z value is kept, so nothing after the helper sees a difference in depth from today.

A target exactly behind the camera's axis gives dx and dy of zero. There is no meaningful side in that case, so I pick straight down (dy = -0.5) and avoid dividing by zero. I only do this when the largest component is below a tiny epsilon. That keeps a target almost directly behind from jumping between edges on float noise.

I run this correction before UpdateVisibleState, not after it. The visibility flags should judge where the target really is. A typical off-screen indicator is configured with _drawIfTargetOnScreen false and _drawIfTargetOutScreen true. If the visibility check saw the mirrored point, such an indicator would vanish whenever its target went behind the player, which is exactly when it is most useful. Because the correction sits behind the new option, the visibility of existing markers does not change. Those markers keep the present mirrored behaviour.

The rotation itself is computed from the corrected but unclamped viewport point. I use the direction from the screen centre (0.5, 0.5) to that point, with x scaled by the world camera's aspect so that viewport distortion on wide screens does not bend the angle. Take a target in front of the camera at (1.3, 0.8, 20) with an aspect of 16/9. That gives dx = 0.8 × 1.778 ≈ 1.42 and dy = 0.3, and Atan2 gives about 11.9 degrees. The arrow tilts slightly upward from the right edge, while the clamp places the element at x = 0.9 as the existing comment describes. Today the element lands at the same place with no rotation at all.

When IsWidgetOnScreen says the point is on screen, the pointer's saved local rotation is restored, so an arrow that came back into view stops pointing. Off screen, the angle is applied as the saved rotation multiplied by a Z rotation. A pointer that was authored with some tilt keeps that tilt as its base, rather than being overwritten with an absolute angle. Because IsWidgetOnScreen is strict, a point exactly on an edge counts as off screen and gets a rotation, which matches how visibility already treats it.

Capturing that base rotation is the subtle part. Init returns early and disables the component when _targetGameObject is null. Spawned markers that only get their target through SetTargetObject, as the HUD code does, would therefore never reach any capture placed after that check. I capture first, at the very top of Init. There is a second trap. LateUpdate calls Init again whenever a camera goes missing. If the pointer is already rotated by then, a second capture would record the rotated state as the base. A private flag makes the capture happen only once.

I considered putting the rotation into UpdatePosByScreenBounds, since that is where the clamp happens. That method is a pure function of the viewport point with a return value, and keeping it free of side effects is worth more than saving a call. I also considered reading the direction from the UI-space position after ViewportToWorldPoint. That position is already clamped, though, so it no longer carries the direction to the target, only the edge it hit.

Hiding still works through scale, so a zero-scaled marker may be rotated without any visible effect. UpdateScaleByDistance also touches only localScale. Distance scaling and pointing therefore do not interfere, and SetWidgetVisible restoring _previousScale does not disturb the rotation either. SetTargetObject needs no change. A new target is picked up by the next LateUpdate, which either restores or recomputes the rotation.

Callers are unaffected. The spawner calls Init and then SetTargetObject, and the HUD code calls SetTargetObject and sets _hideIfTargetObjectDisabled. None of those signatures or defaults change, and the new option defaults to false. The header comment gets a sentence describing the option and the behind-camera handling, so the file's overview stays true.

A test should pin down several cases with the option on. A target behind and to the right should give a viewport x past 1 before clamping and a final x equal to one minus the right margin. A target exactly behind should end up at the bottom margin. An on-screen target should give back the original local rotation. The 1.3/0.8 case at 16/9 should give roughly 11.9 degrees plus the offset. With the option off, positions and visibility for a target behind the camera should match the current mirrored result exactly.

@@ -6,6 +6,10 @@
  * visible. Init must find the target and both cameras before anything moves, and LateUpdate
  * retries Init each frame while a camera is missing. SetTargetObject lets a spawner attach a
  * target after creation.
+ * With _keepPointerInScreen and _pointToTargetOutScreen both set, the clamped element turns toward
+ * an off-screen target (optionally only the _pointerTransform child) and returns to its saved
+ * rotation once the target is back on screen; a target behind the camera is then flipped back
+ * and pushed past the nearest screen edge instead of being drawn mirrored.
  */
 using UnityEngine;
 
@@ -20,6 +24,13 @@
     public bool _keepPointerInScreen;
     public Vector2 _offsetForInscreenHorizontal = Vector2.zero;
     public Vector2 _offsetForInscreenVertical = Vector2.zero;
+    // Only used together with _keepPointerInScreen. When _pointerTransform is empty this object
+    // itself is rotated; _pointerAngleOffset is in degrees for art that does not point along +x.
+    public bool _pointToTargetOutScreen;
+    public Transform _pointerTransform;
+    public float _pointerAngleOffset = 0f;
+    private Quaternion _initialPointerRotation = Quaternion.identity;
+    private bool _pointerRotationSaved;
     private Transform _targetTransform;
     private Camera _guiCamera;
     private Camera _worldCamera;
@@ -40,6 +51,10 @@
 
     public void Init()
     {
+        // Saved before the target check, because spawned objects often get their target later
+        // through SetTargetObject and never come back here with one.
+        SavePointerRotation();
+
         // Without a target the component turns itself off, and SetTargetObject is what turns it
         // back on.
         if (_targetGameObject == null)
@@ -103,7 +118,15 @@
 
         Vector3 currentScreenPos = _worldCamera.WorldToViewportPoint(_targetTransform.position);
 
+        // A target behind the camera projects mirrored through the screen centre; when pointing
+        // is on, it is flipped back and pushed past the nearest edge so it counts as off screen.
+        if (IsPointingToTarget() && currentScreenPos.z < 0)
+        {
+            currentScreenPos = PushBehindCameraPointOffScreen(currentScreenPos);
+        }
+
         UpdateVisibleState(currentScreenPos);
+        UpdatePointerRotation(currentScreenPos);
 
         //apply ifNecessary
         if (_keepPointerInScreen)
@@ -197,6 +220,73 @@
             finalScreenPos.y = 1 - _offsetForInscreenVertical.x;
         }
         return finalScreenPos;
+    }
+
+    private bool IsPointingToTarget()
+    {
+        return _pointToTargetOutScreen && _keepPointerInScreen;
+    }
+
+    private Transform GetPointerTransform()
+    {
+        return _pointerTransform != null ? _pointerTransform : transform;
+    }
+
+    private void SavePointerRotation()
+    {
+        // Init can run again while a camera is missing, so the rotation is saved only once and
+        // an already turned pointer is never taken as its base rotation.
+        if (_pointerRotationSaved)
+        {
+            return;
+        }
+
+        _initialPointerRotation = GetPointerTransform().localRotation;
+        _pointerRotationSaved = true;
+    }
+
+    private Vector3 PushBehindCameraPointOffScreen(Vector3 currentScreenPos)
+    {
+        // Flip through the centre, then stretch so the larger axis lands at -0.5 or 1.5; for
+        // example (0.3, 0.5) behind the camera becomes (1.5, 0.5), to the right of the screen.
+        float dx = 0.5f - currentScreenPos.x;
+        float dy = 0.5f - currentScreenPos.y;
+        float largest = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+
+        // Straight behind has no side of its own, so the pointer goes to the bottom edge.
+        if (largest < 0.0001f)
+        {
+            dx = 0f;
+            dy = -0.5f;
+            largest = 0.5f;
+        }
+
+        float stretch = 1f / largest;
+        return new Vector3(0.5f + dx * stretch, 0.5f + dy * stretch, currentScreenPos.z);
+    }
+
+    private void UpdatePointerRotation(Vector3 currentScreenPos)
+    {
+        if (!IsPointingToTarget())
+        {
+            return;
+        }
+
+        Transform pointer = GetPointerTransform();
+
+        if (IsWidgetOnScreen(currentScreenPos))
+        {
+            pointer.localRotation = _initialPointerRotation;
+            return;
+        }
+
+        // Direction from the screen centre to the unclamped point, with x stretched by the aspect
+        // so wide screens do not bend the angle; 0 degrees points right, 90 points up.
+        float dx = (currentScreenPos.x - 0.5f) * _worldCamera.aspect;
+        float dy = currentScreenPos.y - 0.5f;
+        float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg + _pointerAngleOffset;
+
+        pointer.localRotation = _initialPointerRotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     private void UpdateScaleByDistance()
